The holiday screen always shows its twelve months four across and three down, and that arrangement is written out twice, once when the control is built and again on every resize. A form with a narrow or tall area cannot use it sensibly, and a quarter cannot be lined up in one column. The host should be able to choose, in code or in the designer, how many months sit across (one to twelve, anything else refused) and whether months run across or down. Changes should show immediately, months should never get a negative size, and untouched forms should look as they do now.

The arrangement is spelled out in two loops. The constructor walks the calendars with a running labelX and labelY, gives each a size of 175 by 130, and starts a new line after index 3 and index 7. OnLayout then does the same walk with a size worked out from the control's own area. The comment in OnLayout admits the coupling: both layouts must change together.

The number four is buried in more than the wrap test. OnLayout subtracts three horizontal gaps and divides by 4, then subtracts two vertical gaps and divides by 3. Those constants all describe one decision, so a host that wants three months across has nothing to set, and a maintainer has to alter the wrap rule twice and the divisors once, consistently.

I want that decision held as state. One value is the number of columns, defaulting to 4. The other is the direction in which months advance, defaulting to left to right. The number of rows is not a third setting: it follows from the column count by rounding twelve divided by the columns upward, so the two can never contradict each other.

The direction deserves its own switch because the column count alone cannot give every useful reading. With three across, each row is a quarter. With four across and three down, a quarter only lines up if months run down the columns, so January, February and March share the first column. That keeps the present four by three shape and changes only where each month goes.

The simplest alternative is to swap the 3 and 7 in both loops for a modulo test and leave the two walks where they are. That would serve the column count, but running down the columns does not fit a walk that advances x on every step, and the duplication would remain. I prefer to compute a column and a row from the index, and have one routine place every calendar for both the constructor and OnLayout.

That routine takes the size to apply. The constructor passes the same 175 by 130 as before, and OnLayout passes the size derived from the current area. I set the size first and then compute the position from the calendar's actual Width and Height, because the present loops also advance by c.Width and c.Height after assigning the size. If the calendar control adjusts the size it is given, positions should still follow what it really occupies.

For a concrete check, take a control 738 wide and 446 high, using the gaps of 6 and 28 that the comments give. Today each calendar is (738 - 18) / 4 = 180 wide and (446 - 56) / 3 = 130 high. April, at index 3, lands at x 558, y 0, and May wraps to x 0, y 158. With the default settings the new arithmetic has the same three gaps, four columns and three rows, and yields those same positions.

With three columns in that area, the row count becomes 4, the width is (738 - 12) / 3 = 242 and the height is (446 - 84) / 4 = 90 after integer division. April then moves to x 0, y 118, the start of the second row. With four columns running down, the size stays 180 by 130 and April goes to x 186, y 0, the top of the second column.

Counts that do not divide twelve need care when months run down. Five columns need three rows, and simply filling three at a time would use up the months after four columns and leave the fifth blank while still reserving width for it. So I work out how many columns are full and give the rest one month fewer. For five columns that is 3, 3, 2, 2, 2, with July at the top of the third column and December second in the fifth. With twelve columns there is a single row and every column is full, so the division by one row fewer is never reached.

More rows also mean more gap, which makes an old corner easier to hit. One column has eleven vertical gaps, 308 pixels in all, so a control 280 high would compute a height of -2. I clamp width and height at zero. The present code can already go negative, for example when the control is narrower than 15, so the clamp alters that degenerate case for the default grid too, and that is the one place where it departs from today's numbers.

A column count below 1 or above 12 has no sensible meaning, and zero would divide by zero during layout, far from the mistake. The setter therefore throws ArgumentOutOfRangeException before storing anything. Both setters ask for a layout afterwards, so a change made at run time shows at once. If the host has suspended layout on the control, the request simply waits as it does for any other control.

The form that hosts this control creates it with the parameterless constructor and keeps it in a private field, so it carries on without any change. I give both settings a DefaultValue attribute so the designer writes them only when someone picks something other than the default. That needs the System.ComponentModel import. The client library has a namespace ending in the same word, and I expect no clash over that attribute, but a build has to confirm it.

The constructor loop still has work to do. It ties each calendar's month to its index, sets TabIndex, the year and the click forwarding. None of that depends on the grid, so tab order keeps following the months whichever way they run. Only the placement leaves the loop, and the comment in OnLayout about a 4 by 3 grid has to be reworded because it would no longer be generally true.

A test should pin the default positions and sizes at 738 by 446, then three columns, then four columns running down. It should also cover five columns running down to see that no column is empty, twelve and one as the limits, 0 and 13 as refused values that leave the earlier count in place, and a height of 280 with one column to see zero instead of a negative height. Checking that every calendar still shows its own month after switching back and forth would guard against confusing place with month.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
 		// すべての年月カレンダーの配列
 		private Calendar[] calendars;
 
+		// 年月カレンダーの数
+		private const int MonthCount = 12;
+		// 横に並べる数の既定値
+		private const int DefaultColumnCount = 4;
+
+		// 横に並べる数
+		private int columnCount = DefaultColumnCount;
+		// 月を上から下へ進めるかどうか
+		private bool fillDown = false;
+
 		// 表示年
 		private int year;
 
@@ -46,6 +57,43 @@
 
 		// 日付変更イベント
 		public event DateClickEventHandler ValueChanged;
+
+
+		/// <summary>
+		/// 横に並べる年月カレンダーの数（1 から 12）。縦の段数はこの数から決まる
+		/// </summary>
+		[DefaultValue(DefaultColumnCount)]
+		public int ColumnCount
+		{
+			get { return this.columnCount; }
+			set
+			{
+				// 12 か月を並べられない数は受け付けない
+				if(value < 1 || value > MonthCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.columnCount = value;
+				// 新しい数で並べ直す
+				PerformLayout();
+			}
+		}
+
+
+		/// <summary>
+		/// true なら月を上から下へ、false なら左から右へ進める
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillDown
+		{
+			get { return this.fillDown; }
+			set
+			{
+				this.fillDown = value;
+				// 新しい向きで並べ直す
+				PerformLayout();
+			}
+		}
 
 
 		/// <summary>
@@ -89,20 +137,16 @@
 			// 表示年は今年にする	
 			this.year = DateTime.Today.Year;
 
-			// 配置用変数	
+			// 添字
 			int index = 0;
-			int labelX = 0;
-			int labelY = 0;
 
 			// すべての年月カレンダーに対して
 			foreach(Calendar c in calendars)
 			{
-				// 位置、月、サイズ、添字、年の設定	
-				c.Location = new Point(labelX, labelY);
+				// 月、添字、年の設定
 				// Month is index + 1, which ties each calendar to its array position; reordering
 				// the array would change which month each one shows.
 				c.Month = (index + 1);
-				c.Size = new Size(175, 130);
 				c.TabIndex = index;
 				c.ThisMonthOnly = true;
 				c.Year = this.year;
@@ -114,20 +158,12 @@
 						OnValueChanged(e);
 					});
 
-				// 次の方眼の位置	
-				labelX += c.Width + Offset.Offset06_06;
-
-				// あと 4 カイ横に並んだら
-				if(index == 3 || index == 7)
-				{
-					// もとの X 位置に戻して	
-					labelX = 0;
-					// 縦に方眼の高さの分ずらす	
-					labelY += c.Height + Offset.Offset28_28;
-				}
 				// 添字のインクリメント	
 				index++;
 			}
+
+			// 最初のレイアウトまでの仮の大きさで並べる
+			ArrangeCalendars(new Size(175, 130));
 
 			// 年月カレンダーの配列の方眼を追加する
 			this.Controls.AddRange(this.calendars);
@@ -158,47 +194,12 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			// The size set in the constructor is overwritten here: the control's area is split
-			// into a 4 by 3 grid after the gaps are subtracted. For example, a width of 738 gives
-			// (738 - 18) / 4 = 180 per calendar.
+			// into a grid of ColumnCount columns after the gaps are subtracted. For example, a
+			// width of 738 with 4 columns gives (738 - 18) / 4 = 180 per calendar.
 			base.OnLayout (levent);
 
-			// 幅
-			int w = this.Size.Width;
-			// 横に 4 つ並んだときのすきまのサイズが 06 ×３つ分なので X 分の 18 幅
-			int width = (w - Offset.Offset06_06 * 3) / 4;
-
-			// 高さ	
-			int h = this.Size.Height;
-			// 縦に 3 つ並んだときのすきまのサイズが 28 ×２つ分なので Y 分の 56 高さ	
-			int height = (h - Offset.Offset28_28 * 2) / 3;
-
-			// 配置用変数	
-			int index = 0;
-			// This uses the same wrap rule as the constructor (index 3 and 7), so both layouts
-			// must change together.
-			int labelX = 0;
-			int labelY = 0;
-
-			// すべての年月カレンダーに対して
-			foreach(Calendar c in calendars)
-			{
-				c.Location = new Point(labelX, labelY);
-				c.Size = new Size(width, height);
-
-				// 次の方眼の位置	
-				labelX += c.Width + Offset.Offset06_06;
-
-				// あと 4 カイ横に並んだら
-				if(index == 3 || index == 7)
-				{
-					// もとの X 位置に戻して	
-					labelX = 0;
-					// 縦に方眼の高さの分ずらす	
-					labelY += c.Height + Offset.Offset28_28;
-				}
-				// 添字のインクリメント	
-				index++;
-			}
+			// 現在の領域に合わせて並べ直す
+			ArrangeCalendars(GetCalendarSize());
 		}
 
 
@@ -320,6 +321,81 @@
 				// 年月カレンダーの統一休日の設定
 				c.SetWeekSelect(weekNo, weekClicked, true);
 			}
+		}
+
+
+		/// <summary>
+		/// 縦に並ぶ段数の取得
+		/// </summary>
+		/// <returns>段数</returns>
+		private int GetRowCount()
+		{
+			// 割り切れないときは端数のために 1 段増やす
+			return (MonthCount + this.columnCount - 1) / this.columnCount;
+		}
+
+
+		/// <summary>
+		/// 現在の領域に収まる年月カレンダーの大きさの取得
+		/// </summary>
+		/// <returns>年月カレンダー 1 つ分の大きさ</returns>
+		private Size GetCalendarSize()
+		{
+			int rowCount = GetRowCount();
+
+			// すきまの数は、並べる数より 1 つ少ない
+			int width = (this.Size.Width - Offset.Offset06_06 * (this.columnCount - 1)) / this.columnCount;
+			int height = (this.Size.Height - Offset.Offset28_28 * (rowCount - 1)) / rowCount;
+
+			// 領域がすきまより小さくても、負の大きさにはしない
+			return new Size(Math.Max(width, 0), Math.Max(height, 0));
+		}
+
+
+		/// <summary>
+		/// すべての年月カレンダーの大きさと位置の設定
+		/// </summary>
+		/// <param name="calendarSize">年月カレンダー 1 つ分の大きさ</param>
+		private void ArrangeCalendars(Size calendarSize)
+		{
+			for(int index = 0; index < MonthCount; index++)
+			{
+				Calendar c = this.calendars[index];
+				Point cell = GetCalendarCell(index);
+
+				// 位置は設定後の実際の大きさから決める
+				c.Size = calendarSize;
+				c.Location = new Point(
+					cell.X * (c.Width + Offset.Offset06_06),
+					cell.Y * (c.Height + Offset.Offset28_28));
+			}
+		}
+
+
+		/// <summary>
+		/// 年月カレンダーを置く列と段の取得
+		/// </summary>
+		/// <param name="index">年月カレンダーの添字</param>
+		/// <returns>X が列、Y が段</returns>
+		private Point GetCalendarCell(int index)
+		{
+			// 左から右へ進めるとき
+			if(!this.fillDown)
+			{
+				return new Point(index % this.columnCount, index / this.columnCount);
+			}
+
+			int rowCount = GetRowCount();
+			// 最後の段まで埋まる列の数。残りの列は 1 か月少なくして、空の列を作らない
+			int fullColumns = MonthCount - this.columnCount * (rowCount - 1);
+			int rest = index - fullColumns * rowCount;
+
+			// 最後の段まで埋まる列のとき
+			if(rest < 0)
+			{
+				return new Point(index / rowCount, index % rowCount);
+			}
+			return new Point(fullColumns + rest / (rowCount - 1), rest % (rowCount - 1));
 		}
 
 
